The push notification parts of the main activity are hard to follow. The Play Services check, channel creation and topic subscription sit inline among unrelated start-up calls, and building the app is mixed with copying the intent's extras, which are fetched from the intent again for every key. Each concern should read on its own, with start-up order and the data given to the app unchanged.

Two methods here do more than one job, and both times the extra job belongs to push notifications. OnCreate goes from SOLRITRABottomBar.Init() straight into the Play Services check, the notification channel and the join to the "all" topic. CreateApplication is meant to produce the App, but nearly all of its body copies intent extras into a dictionary, and the actual construction is a single line at the end.

The copying is also clumsier than it needs to be. It goes through this.Intent.Extras for the null test, again for KeySet, and once more inside the loop for every key. On Android that property is not a plain field read: the platform hands back a fresh Bundle copy each time. The cost is small for a handful of extras, but the repetition makes the loop noisier and hides that all those reads are meant to see the same data. Reading it once into a local says so directly.

I give the notification steps their own private method, called from OnCreate at exactly the point where they run now, so they still come after the bottom bar and keep their order among themselves. For the extras, a private method returns the dictionary and CreateApplication just passes it to App. I could keep everything in CreateApplication and only add a local, but that leaves the two jobs mixed. Moving the copying into a shared helper elsewhere would be too much for one caller. CreateApplication keeps its protected signature, and the dictionary keeps its IDictionary type, so the App constructor call binds as it does today.

Take an intent carrying "id" as the string "42" and "count" as the integer 3. The present code reads Extras four times: once for the null test, once for the keys and once per key. It passes on "id" mapped to "42" and "count" mapped to null, because GetString gives null for a non-string. The new code reads Extras once and passes on the same two entries. With no extras at all, both versions read the property once and App gets an empty dictionary, never null. The early return has to hand back that empty dictionary for this to hold, and the comment about it stays next to the check.

The messaging service starts this activity through a plain Intent for its type, and nothing about that changes. A test worth having would start the activity with no extras, with string extras and with one non-string extra, and pin down the dictionary App receives in each case: empty, the same pairs, and a key with a null value. For the start-up half, a check on a device that the channel still exists after launch is probably enough, since those calls are only regrouped.

@@ -37,6 +37,11 @@
 
             SOLRITRABottomBar.Init();
 
+            SetUpPushNotifications();
+        }
+
+        private void SetUpPushNotifications()
+        {
             FirebaseNotify.IsPlayServicesAvailable(this, this, MinhaQualidadeConsts.ACTIVITY_TAG);
             FirebaseNotify.CreateNotificationChannel(this, MinhaQualidadeConsts.CHANNEL_ID, MinhaQualidadeConsts.CHANNEL_NAME());
             // Each install joins the "all" topic, so messages sent to that topic reach this
@@ -60,20 +65,28 @@
 
         protected SOLRITRAApplication CreateApplication()
         {
+            return new App(ReadIntentExtras());
+        }
+
+        private IDictionary<string, string> ReadIntentExtras()
+        {
             IDictionary<string, string> inspection = new Dictionary<string, string>();
+            Bundle extras = this.Intent.Extras;
 
             // Extras is null when the activity starts without them, and App then receives an empty
             // dictionary.
-            if (this.Intent.Extras != null)
+            if (extras == null)
             {
-                foreach (var key in this.Intent.Extras.KeySet())
-                {
-                    // GetString returns null for extras that are not strings.
-                    inspection.Add(key, this.Intent.Extras.GetString(key));
-                }
+                return inspection;
             }
 
-            return new App(inspection);
+            foreach (var key in extras.KeySet())
+            {
+                // GetString returns null for extras that are not strings.
+                inspection.Add(key, extras.GetString(key));
+            }
+
+            return inspection;
         }
     }
 }
